The vertical alignment class cannot read back what it writes. The raw data string it returns for Middle is "{VC}", yet checking that string for Middle says no, and parsing it quietly gives Top. Reading should accept a raw code with its brackets as well as without them, in either letter case, for both the check and the parse. The alignment codes should also be stated once, so that writing and reading cannot drift apart. Bare codes, empty strings, unrecognised text and the strings written into tags must give the same results as today.

The class has two directions. ToQuaveZaRawDataString turns an alignment into the text that goes into a tag, and IsVerticalAlignment and Parse turn text back into an alignment. The two do not meet in the middle: the writer returns codes with brackets, "{VC}" and "{VB}", while the reader strips those brackets from its own expected value and compares the incoming data as it stands. The data is therefore only recognised when somebody else has already removed the brackets.

The failure is silent, which is what makes it worth fixing. If I take the string for Middle and hand it to Parse, the expected value for Middle is "{VC}" cut by Substring(1, 2) to "VC", and "{VC}" does not equal "VC". Bottom fails as well, and the last else returns Values.Top. Nothing signals that a valid code was dropped; the text simply ends up aligned to the top.

The cause sits in how the codes are held. The only place they exist is inside the writer's switch, already wrapped, so the reader has to take the wrapped form apart again. That is also why it needs a length check: Top yields an empty string and the Substring call would throw on it. On top of that, Parse spells out every alignment in its own chain of conditions, so a further alignment would have to be added to the switch and to the chain, and forgetting the second gives the same quiet fall back to Top.

I want the bare codes in one small table keyed by alignment, with "VC" for Middle and "VB" for Bottom. The writer adds the brackets, the check compares against the bare code and the written form, and Parse goes through the table's keys. Each method then does only its own part, and the unwrapping with its guard disappears. A Dictionary suits this because TryGetValue answers directly whether an alignment has a code at all; it needs the System.Collections.Generic import and nothing else.

Top stays out of the table deliberately. It has no code to write, and it is also the answer when nothing is recognised, so an entry for it would only bring back an empty code that every method has to treat specially. With Top absent, the writer's fallback is the empty string, and Parse returns Values.Top after the loop. Since the codes differ from each other, at most one key can match a given string, so the order in which the dictionary hands out its keys has no influence on the result.

The obvious alternative is to trim brackets off the incoming data before comparing. I decide against it because it accepts too much. An input of "{}" would become empty and pass as Top in IsVerticalAlignment, which it does not do today, and a lopsided "{VC" would pass as Middle. Comparing against exactly two complete forms widens the reader by the strings the writer really produces and by nothing else, apart from letter case, which is already ignored.

Two inputs show the difference. For "{VC}", Parse gives Top at present; with the table, the check for Middle finds that the upper-cased data equals the written form and Parse gives Middle. For "vb", the present code upper-cases both sides, fails on Top and Middle, and matches Bottom; the new code upper-cases the data to "VB", matches the bare code and gives Bottom again. The table entries have to be in upper case for this to hold, since only the data is converted, and the comment on the table should say so.

The corner cases need to keep their answers. An empty string matches Top today because both sides are empty, and it still does, through the branch for alignments without a code. A number outside the enum behaves like Top in the writer's default case, so it writes an empty string and matches empty data; a failed lookup gives exactly that. This is not purely theoretical, because the font options cast a combo box's SelectedIndex straight to Values, and such an index can be -1 when nothing is selected. A null data string still fails on the ToUpper call, in Parse too, as the loop always has a key to check.

For callers, the signatures and the enum do not move. PageTag and TextEffectTag test pieces of text with IsVerticalAlignment, and those pieces are probably bare codes already, since bracketed ones are never recognised today. If either does pass a bracketed code somewhere, it will now be recognised instead of skipped, which is the wanted outcome but worth a look at both places. The written strings remain "{VC}", "{VB}" and the empty string, so saved tags are not affected.

The most valuable test is a round trip: for each member of Values, parsing the string from ToQuaveZaRawDataString returns the same member, and IsVerticalAlignment agrees. Middle and Bottom fail that at present. Looping over the enum rather than naming members means that an alignment added later without a code gets caught, because it would come back as Top.

Next to that I would pin the behaviour that must not shift: "vc" and "VB" parse as Middle and Bottom, an empty string and an unknown word parse as Top, and the check for Top refuses "{}" as well as "{VC}". A lowercase bracketed form such as "{vb}" deserves a case as well, since it combines both tolerances. Finally, the three written strings should be asserted literally, because a mistake in adding the brackets would otherwise hide behind a round trip that agrees with itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QuaveZa.Agent.Projects.PageTags
 {
@@ -13,21 +14,31 @@
         public enum Values { Top = 0, Middle = 1, Bottom = 2 }
 
         /// <summary>
+        /// The raw code of each vertical alignment, in upper case and without the enclosing brackets.
+        /// Top is left out on purpose: it has no code, and is what data without a known code reads back as.
+        /// </summary>
+        private static readonly Dictionary<Values, string> Codes = new Dictionary<Values, string>
+        {
+            { Values.Middle, "VC" },
+            { Values.Bottom, "VB" }
+        };
+
+        /// <summary>
         /// Returns true if the given alignment exists in the data string.
+        /// The raw code is accepted with or without its brackets "{" and "}", in upper or lower case.
         /// </summary>
         /// <param name="alignment">the alignment which will be checked.</param>
         /// <param name="data">the data string to check.</param>
         /// <returns>true if the given alignment exists in the data string.</returns>
         public static bool IsVerticalAlignment(Values alignment, string data)
         {
-            // Top has no raw code, so the empty string is left as it is; the Substring that drops
-            // the braces would throw on it. As a result, an empty data string matches Top.
-            string rawDataFormat = ToQuaveZaRawDataString(alignment);
-            if (rawDataFormat.Length > 0)
+            string upperData = data.ToUpper();
+            string code;
+            if (!Codes.TryGetValue(alignment, out code))
             {
-                rawDataFormat = rawDataFormat.Substring(1, rawDataFormat.Length - 2); // drop off beginning and ending brackets "{" and "}"            
+                return upperData.Length == 0; // Top has no raw code, so only an empty data string matches it
             }
-            return data.ToUpper().Equals(rawDataFormat.ToUpper());            
+            return upperData.Equals(code) || upperData.Equals(ToQuaveZaRawDataString(alignment));
         }
 
         /// <summary>
@@ -37,22 +48,14 @@
         /// <returns>the Vertical Alignment option for the given QuaveZa data string.</returns>
         public static Values Parse(string data)
         {
-            if (IsVerticalAlignment(Values.Top, data))
+            foreach (Values alignment in Codes.Keys)
             {
-                return Values.Top;
+                if (IsVerticalAlignment(alignment, data))
+                {
+                    return alignment;
+                }
             }
-            else if (IsVerticalAlignment(Values.Middle, data))
-            {
-                return Values.Middle;
-            }
-            else if (IsVerticalAlignment(Values.Bottom, data))
-            {
-                return Values.Bottom;
-            }
-            else
-            {
-                return Values.Top;
-            }
+            return Values.Top; // either no code at all, or one which is not known
         }
 
         /// <summary>
@@ -64,17 +67,8 @@
         public static string ToQuaveZaRawDataString(Values alignment)
         {
             // Top writes nothing into the tag, so a tag with no vertical group reads back as Top.
-            switch (alignment)
-            {
-                case Values.Top:
-                    return "";
-                case Values.Middle:
-                    return "{VC}";
-                case Values.Bottom:
-                    return "{VB}";
-                default:
-                    return "";
-            }
+            string code;
+            return Codes.TryGetValue(alignment, out code) ? "{" + code + "}" : "";
         }
 
         /// <summary>
